Updating a list that holds several entity types, say changed orders and customers together, is awkward today. Every bulk update entry point that takes loose objects works under one entity type, either the generic argument or the type passed in, so callers must split the list themselves and loop. Let callers hand over such a list in one call, with no options, shared options or options that depend on the entity type. Lazy-loading proxies should count as their mapped entity. An object the context does not map should be refused before anything is written. Existing calls must behave as they do now.

The object-based bulk updates all rest on a single entity type. The generic forms take a list of object but fix T at compile time, and the forms that take a Type hand that one value, with the whole list, to BulkOperationInvoker.ExecuteBulkOperation. Nothing here looks at the items to decide which type each belongs to, so a list of object promises more than the methods deliver.

Take a list with Order 1, Customer 7 and Order 2. With the present lines, calling BulkUpdate with typeof(Order) sends all three objects to ExecuteBulkOperation as Order, Customer 7 included. What happens to the customer there depends on the invoker, but it can hardly be a correct customer update. The caller has to group the list first and call once per type. The type parameter's documentation is also empty, so nothing warns about this.

I want that grouping to live here, next to the methods that need it. The new entry point is BulkUpdateMixed, which groups the items by mapped type and calls the existing Type overload once per group. For the same list it makes two calls: Order with items 1 and 2, then Customer with item 7. Order comes first because GroupBy yields groups in the order their keys first appear, and inside each group the items keep their list order.

I considered adding another BulkUpdate overload that simply omits the type. That puts a non-generic method taking a list of object beside generic ones, and calls that pass typed lists without naming T could start competing with it. A separate name avoids that entirely, since it adds no candidate to any existing BulkUpdate call. I also leave the generic methods' behaviour alone: a caller who writes T has asked for T, and silently splitting that list would change what it gets.

The grouping key cannot be the plain result of GetType. With lazy loading, EF Core hands back instances of a generated class that derives from the entity, and that class is not in the model. So I collect the CLR types of the context's entity types into a set and walk from the runtime type up through BaseType until one matches. A proxy deriving from Order resolves to Order and lands in the same group as a plain Order, so both go through one update.

The walk starts at the most derived class, which also settles mapped hierarchies. If Animal and Dog are both mapped, a Dog instance matches Dog and stops there, while an Animal instance matches Animal. They become two groups. That costs an extra update compared with treating everything as Animal, but it gives the update the type that knows the derived columns, which seems the right default for a call whose purpose is to respect each object's own type.

A set suits the model's shape as well. Owned types can appear more than once with the same CLR type, and a set absorbs the repeats. I only need to know whether a class is mapped, so I do not keep the entity type objects. Reading them through Model.GetEntityTypes and ClrType needs no extra import, which fits the way the context type is written out in full here.

If the walk runs out of base types, the object is not mapped and I throw an ArgumentException that names its runtime type. Timing matters more than the wording. The groups are turned into a list before the loop starts, so every item is resolved before the first update is sent. A list of Order 1 followed by a plain string therefore fails with nothing written, whereas resolving types lazily between updates could leave the order saved and the call failed.

That protection covers only unmapped objects. A database error in the second group still leaves the first group's update in place, because each type is its own bulk operation. I do not open a transaction around the loop: the caller may already have one, and starting another inside a helper would interfere with that or with a retrying execution strategy. The summary says so plainly, so a caller who needs all types to succeed or fail together opens one beforehand.

Options need more thought than in the single-type case. A callback that sets key columns for Order rarely suits Customer, so the main form takes a callback that receives the entity type along with the operation. Inside the loop I bind the group's type into a plain BulkOperation callback and pass that on. When the caller gives no options, I pass null through rather than wrapping it, so the Type overload sees exactly what it sees today when it is called without options.

Two more forms mirror what the Type overloads already offer. One takes a single BulkOperation callback for every type and adapts it to the type-aware form, again keeping null as null. The other takes BulkOperationOptions and runs EnsureNonGenericOptions before CreateCoreCallback, the same sequence as its Type counterpart. The form without options casts its null, because three overloads would otherwise fit a bare null equally well.

The documentation has to move along with this. The type parameter now says that every item is updated as that type and points to the mixed form, and the generic forms say the same about T. Single-entity updates elsewhere in the program pass a one-element list with an explicit type, and they keep doing so unchanged, since neither the signature nor the body of the Type overloads changes.

A few edge cases follow from the shape of the code. An empty list produces no groups, so no bulk operation runs at all. A null item fails on GetType during grouping, which again happens before anything is written. The source is enumerated once, so a deferred query passed as entities is not run again for each type. Whether the configured update hooks run for the Type path is up to the invoker, and it still has to be checked; if they do, a mixed call probably triggers them once per type rather than once overall.

Tests should pin down the parts a caller relies on. An interleaved list of two mapped types should update every row, and the type-aware callback should be given Order and Customer, each with its own operation. A derived, unmapped subclass of Order should be grouped with Order. A list whose last item is unmapped should throw and leave the earlier rows untouched, which proves that resolution comes first. Finally, a call without options and one with a shared callback should both complete, since those take the null and the adapted routes through the same loop.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <typeparam name="T">The type being updated.</typeparam>
     /// <param name="this">The context of the operation.</param>
-    /// <param name="entities">The list of entities to bulk update.</param>
+    /// <param name="entities">The list of entities to bulk update, all of them as <typeparamref name="T"/>.
+    /// For a list that mixes entity types, use <c>BulkUpdateMixed</c>.</param>
     /// <param name="options">The options to further configure the operation.</param>
     public static void BulkUpdate<T>(this Microsoft.EntityFrameworkCore.DbContext @this,
         IEnumerable<object> entities, Action<BulkOperation<T>> options) where T : class
@@ -70,11 +71,51 @@
     }
 
     /// <summary>
-    /// <para>Executes a bulk update action. On database, this convert to a single SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
-    /// <param name="this">The context of the operation.</param>
-    /// <param name="type"></param>
+    /// <para>Executes one bulk update per entity type found in the list, in the order the types first appear.</para>
+    /// No transaction is opened here. Open one first if all the types must succeed or fail together.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entities">The list of entities to bulk update. Every item must be mapped in the context.</param>
+    /// <param name="options">The options to further configure the operation of each entity type.</param>
+    public static void BulkUpdateMixed(this Microsoft.EntityFrameworkCore.DbContext @this,
+        IEnumerable<object> entities, Action<Type, BulkOperation> options)
+    {
+        var mappedTypes = new HashSet<Type>(@this.Model.GetEntityTypes().Select(x => x.ClrType));
+
+        // The groups are materialized before the first update, so an unmapped item throws while
+        // nothing has been written yet.
+        var groups = entities.GroupBy(x => FindMappedUpdateType(mappedTypes, x.GetType())).ToList();
+
+        foreach (var group in groups)
+        {
+            // Null options stay null, as in a call to the Type overload without options.
+            Action<BulkOperation> configure = null;
+            if (options != null)
+                configure = operation => options(group.Key, operation);
+
+            BulkUpdate(@this, group.Key, group.ToList(), configure);
+        }
+    }
+
+    // The search goes up from the runtime type, so a lazy-loading proxy resolves to its entity and
+    // a mapped subclass resolves to itself rather than to its mapped base.
+    private static Type FindMappedUpdateType(HashSet<Type> mappedTypes, Type runtimeType)
+    {
+        for (var type = runtimeType; type != null; type = type.BaseType)
+        {
+            if (mappedTypes.Contains(type))
+                return type;
+        }
+
+        throw new ArgumentException($"The type '{runtimeType}' is not mapped in the context and cannot be updated.");
+    }
+
+    /// <summary>
+    /// <para>Executes a bulk update action. On database, this convert to a single SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="type">The entity type every item is updated as. For mixed types, use <c>BulkUpdateMixed</c>.</param>
     /// <param name="entities">The list of entities to bulk update.</param>
     public static void BulkUpdate(this Microsoft.EntityFrameworkCore.DbContext @this, Type type,
         IEnumerable<object> entities)
@@ -85,12 +126,24 @@
     }
 
     /// <summary>
-    /// <para>Executes a bulk update action. On database, this convert to a single SQL statement.</para>
-    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
-    /// </summary>
-    /// <param name="this">The context of the operation.</param>
-    /// <param name="options">The options to further configure the operation.</param>
-    /// <param name="type"></param>
+    /// Executes one bulk update per entity type found in the list, with the default options.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entities">The list of entities to bulk update. Every item must be mapped in the context.</param>
+    public static void BulkUpdateMixed(this Microsoft.EntityFrameworkCore.DbContext @this,
+        IEnumerable<object> entities)
+    {
+        // The cast picks one overload, because a bare null would fit all three.
+        BulkUpdateMixed(@this, entities, (Action<Type, BulkOperation>)null);
+    }
+
+    /// <summary>
+    /// <para>Executes a bulk update action. On database, this convert to a single SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="options">The options to further configure the operation.</param>
+    /// <param name="type">The entity type every item is updated as. For mixed types, use <c>BulkUpdateMixed</c>.</param>
     /// <param name="entities">The list of entities to bulk update.</param>
     public static void BulkUpdate(this Microsoft.EntityFrameworkCore.DbContext @this, Type type,
         IEnumerable<object> entities, Action<BulkOperation> options)
@@ -100,12 +153,26 @@
     }
 
     /// <summary>
+    /// Executes one bulk update per entity type found in the list, with the same options for every type.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entities">The list of entities to bulk update. Every item must be mapped in the context.</param>
+    /// <param name="options">The options to further configure each operation.</param>
+    public static void BulkUpdateMixed(this Microsoft.EntityFrameworkCore.DbContext @this,
+        IEnumerable<object> entities, Action<BulkOperation> options)
+    {
+        BulkUpdateMixed(@this, entities,
+            options == null ? (Action<Type, BulkOperation>)null : (type, operation) => options(operation));
+    }
+
+    /// <summary>
     /// <para>Executes a bulk update action. On database, this convert to a single SQL statement.</para>
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
     /// </summary>
     /// <typeparam name="T">The type being updated.</typeparam>
     /// <param name="this">The context of the operation.</param>
-    /// <param name="entities">The list of entities to bulk update.</param>
+    /// <param name="entities">The list of entities to bulk update, all of them as <typeparamref name="T"/>.
+    /// For a list that mixes entity types, use <c>BulkUpdateMixed</c>.</param>
     /// <param name="options">The options to further configure the operation.</param>
     public static void BulkUpdate<T>(this Microsoft.EntityFrameworkCore.DbContext @this,
         IEnumerable<object> entities, BulkOperationOptions<T> options) where T : class
@@ -121,7 +188,7 @@
     /// </summary>
     /// <param name="this">The context of the operation.</param>
     /// <param name="options">The options to further configure the operation.</param>
-    /// <param name="type"></param>
+    /// <param name="type">The entity type every item is updated as. For mixed types, use <c>BulkUpdateMixed</c>.</param>
     /// <param name="entities">The list of entities to bulk update.</param>
     public static void BulkUpdate(this Microsoft.EntityFrameworkCore.DbContext @this, Type type,
         IEnumerable<object> entities, BulkOperationOptions options)
@@ -130,4 +197,17 @@
         options.EnsureNonGenericOptions();
         BulkUpdate(@this, type, entities, options.CreateCoreCallback());
     }
+
+    /// <summary>
+    /// Executes one bulk update per entity type found in the list, with the same options for every type.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entities">The list of entities to bulk update. Every item must be mapped in the context.</param>
+    /// <param name="options">The options to further configure each operation.</param>
+    public static void BulkUpdateMixed(this Microsoft.EntityFrameworkCore.DbContext @this,
+        IEnumerable<object> entities, BulkOperationOptions options)
+    {
+        options.EnsureNonGenericOptions();
+        BulkUpdateMixed(@this, entities, options.CreateCoreCallback());
+    }
 }
